The schedule override tests cannot tell when the host was asked to sleep. They jump the clock from 23:00 straight to 01:00 and then only count requests, so a scheduler that slept at 23:30 would still pass as a correct two-hour deferral. The all-night case stops at 23:00 and says nothing about the rest of the night, and no test shows that the plain schedule sleeps at 23:00 at all. The tests should fail when sleep comes too early, too late or twice, and should cover the ordinary night and the whole skipped night.

The weakness is in how these tests move time. TickAtAsync sets the clock to one named minute and ticks once, so everything between two calls never happens as far as the scheduler is concerned. In the two-hour override test the clock goes from 20:00 to 23:00 and then to 01:00 the next day, which gives the scheduler two chances to act after the override is set. The test claims to show a sleep deferred by two hours, but it looks only at the two ends of that span.

The other half of the problem is what the power fake remembers. SleepRequests is a plain integer that RequestSleepAsync increments, so an assertion can ask how many requests there were but not when they came. With a jump of two hours between ticks, a count of one after the second tick fits a request that was due at any moment after 23:00.

A concrete wrong scheduler makes this plain. Suppose the override held sleep off for only half an hour, so that sleep became due at 23:30. Under the present lines the tick at 23:00:30 asks for nothing and the count is 0, as asserted. The next tick is at 01:00:30, the overdue sleep fires there, the count becomes 1, and the test passes. The separate check on DeferredSleepAtUtc would not help if the reported state were right and only the tick logic were wrong.

The fix therefore needs two things together: the clock has to pass through the intervening minutes, and the fake has to note the time of each request. I turn SleepRequests into a list of DateTimeOffset values taken from the same Clock the scheduler reads, and I add a helper that runs on from the last tick one minute at a time, ticking at every step. With the half-hour mistake above, a request is now noted at 23:30:30, and the check that the list is empty at 00:59 fails.

For a correct scheduler the same test goes from 20:00:30 to 00:59:30 in 299 ticks with nothing recorded, then six more ticks to 01:05:30. The request falls on the first of those six, at 01:00:30, so the list holds that single value and equals the expected tick time. The five extra minutes matter because the present comment promises exactly one request, yet the test stops at the very tick that makes it. A scheduler that asked again a minute later would go unnoticed today.

I considered simply adding a few more TickAtAsync calls, say at 23:30 and 00:59. That would catch this particular mistake, but each extra call is a guess about where the next mistake will be. Walking every minute needs no guess, and the test reads as a span of time instead of a list of sample points. Stepping every few seconds, which is how the existing comment describes the real scheduler, would be closer still, but the schedule is expressed in whole minutes here, so finer steps would add many ticks and little else.

The walk must not replace the first jump of each test. The clock starts at 00:30 on the tenth, and with a sleep time of 23:00 and a wake time of 07:00 that moment already lies inside a night window. Running from there could bring in behaviour about the previous night that these tests are not about. I leave the single tick at 20:00 as the starting point and walk from it. That also keeps the steps aligned: TickAtAsync fixes the seconds at 30, so whole-minute steps land exactly on the end time and the loop finishes with a tick there.

Since the expected request times are now compared exactly, the rule about the 30 seconds should live in one place. I move it into a small function that builds the tick time, which the jump, the walk and the assertions all share. Otherwise an expected value written out by hand could slip to the minute boundary and fail for a reason that has nothing to do with the scheduler.

The all-night test has a similar gap. It ticks at 22:59 and 23:00, finds no request, and checks that the decision is SkippedByOverride. A scheduler that recorded the skip and then went to sleep at midnight would satisfy all of that. I keep the decision check where it is, right after 23:00 while it is the latest decision, and then run on to 06:59, the last minute before the wake time, and require the list to be still empty. I stop short of 07:00 because what happens at the wake time is a separate question.

Both tests also lean on a claim that neither proves: that at 23:00 the plain schedule would sleep. If it never slept at 23:00 in this setup, finding no request there would say nothing about the override. I add an ordinary night with no override that runs from 20:00 to 23:05 and expects one request at 23:00:30. It serves as the control for the other two.

No existing check gets weaker. The zero count at 23:00 in the deferral test is covered by the empty list at 00:59, because entries are only ever added, so a request at 23:00 would still be there. The refusal of the eight-hour override and the reported deferral time are asserted as before. The file header has to change as well, since it says the power controller only counts and that every test sets an override.

Power needs the clock, and a field initialiser cannot refer to another instance field, so the fake is now built in the constructor before the scheduler receives it. Two points still have to be checked against the scheduler itself. It should probably settle a night once it has asked for sleep, so that the extra minutes bring no second request, and a few hundred ticks per test should probably stay cheap even if some of them write to the schedule store. If the first does not hold, the failure is worth seeing.

@@ -1,9 +1,9 @@
 /*
  * Tests the host sleep scheduler's override using a settable clock and a power controller that
- * only counts sleep requests. Each test sets a nightly schedule and ticks into the evening, then
- * sets an override. It then moves the clock forward and ticks again to see whether sleep was
- * requested. Schedule state is kept in a per-test folder under the temp path, which Dispose
- * deletes.
+ * only notes when sleep was requested. Each test sets a nightly schedule and ticks into the
+ * evening, and the override tests then set an override. The clock then runs on minute by minute,
+ * with a tick at each step, to see whether and when sleep was requested. Schedule state is kept
+ * in a per-test folder under the temp path, which Dispose deletes.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Peldedex.Core.Ipc;
@@ -30,20 +30,25 @@
     private sealed class Power : IHostPowerController
     {
         /// <summary>
-        /// A public counter that the assertions read to see how many times the scheduler asked the
-        /// host to sleep.
+        /// The clock time of every sleep request, in order, so that the assertions can check when
+        /// the scheduler asked the host to sleep as well as how many times.
         /// </summary>
-        public int SleepRequests;
+        public List<DateTimeOffset> SleepRequests { get; } = new();
+
+        private readonly Clock _clock;
+
+        public Power(Clock clock) => _clock = clock;
+
         public Task RequestSleepAsync(CancellationToken cancellationToken)
         {
-            SleepRequests++;
+            SleepRequests.Add(_clock.UtcNow);
             return Task.CompletedTask;
         }
     }
 
     private readonly string _home = Path.Combine(Path.GetTempPath(), "peldedex-schedule-" + Guid.NewGuid().ToString("N"));
     private readonly Clock _clock = new() { UtcNow = new DateTimeOffset(2026, 3, 10, 0, 30, 0, TimeSpan.Zero) };
-    private readonly Power _power = new();
+    private readonly Power _power;
     private readonly HostSleepScheduler _scheduler;
 
     public ScheduleOverrideTests()
@@ -52,6 +57,7 @@
         // uses them.
         PeldedexPaths paths = PeldedexPaths.Discover(AppContext.BaseDirectory, _home);
         paths.EnsureDirectories();
+        _power = new Power(_clock);
         _scheduler = new HostSleepScheduler(new PortableHostScheduleStore(paths), _clock, _power, NullLogger<HostSleepScheduler>.Instance);
     }
 
@@ -61,12 +67,38 @@
     private Task NightlyScheduleAsync() => _scheduler.SetConfigurationAsync(
         new SetHostSchedulePayload(false, HostWakeMode.ExternalWakeOnLan, new TimeOnly(7, 0), new TimeOnly(23, 0)));
 
+    // The seconds are fixed at 30, so each tick falls inside the named minute rather than on its
+    // boundary.
+    private static DateTimeOffset TickTime(int day, int hour, int minute = 0) =>
+        new(2026, 3, day, hour, minute, 30, TimeSpan.Zero);
+
     private async Task TickAtAsync(int day, int hour, int minute = 0)
     {
-        // The seconds are fixed at 30, so each tick falls inside the named minute rather than on
-        // its boundary.
-        _clock.UtcNow = new DateTimeOffset(2026, 3, day, hour, minute, 30, TimeSpan.Zero);
+        _clock.UtcNow = TickTime(day, hour, minute);
         await _scheduler.TickAsync();
+    }
+
+    // A sleep at the wrong moment only shows if the clock passes through that moment. This runs on
+    // from the last tick one minute at a time and finishes with a tick at the given time.
+    private async Task RunToAsync(int day, int hour, int minute = 0)
+    {
+        DateTimeOffset end = TickTime(day, hour, minute);
+        while (_clock.UtcNow < end)
+        {
+            _clock.UtcNow = _clock.UtcNow.AddMinutes(1);
+            await _scheduler.TickAsync();
+        }
+    }
+
+    [Fact]
+    public async Task WithoutAnOverrideTheSleepComesAtTheScheduledTime()
+    {
+        await NightlyScheduleAsync();
+        await TickAtAsync(10, 20);
+
+        // The control for the override tests: the plain schedule sleeps at 23:00, and only once.
+        await RunToAsync(10, 23, 5);
+        Assert.Equal(TickTime(10, 23), Assert.Single(_power.SleepRequests));
     }
 
     [Fact]
@@ -82,13 +114,13 @@
         Assert.Equal(new DateTimeOffset(2026, 3, 11, 1, 0, 0, TimeSpan.Zero), state.DeferredSleepAtUtc);
 
         // At 23:00 the plain schedule would sleep, but the override holds it off, so no request is
-        // made.
-        await TickAtAsync(10, 23);
-        Assert.Equal(0, _power.SleepRequests);
-        // A tick at 01:00 the next day reaches the deferred time, and exactly one sleep request
-        // follows.
-        await TickAtAsync(11, 1);
-        Assert.Equal(1, _power.SleepRequests);
+        // made up to the last minute before the deferred time.
+        await RunToAsync(11, 0, 59);
+        Assert.Empty(_power.SleepRequests);
+        // The tick at 01:00 the next day reaches the deferred time and makes the one sleep request;
+        // the minutes after it bring no second one.
+        await RunToAsync(11, 1, 5);
+        Assert.Equal(TickTime(11, 1), Assert.Single(_power.SleepRequests));
     }
 
     [Fact]
@@ -103,12 +135,15 @@
 
         await _scheduler.SetOverrideAsync(true, null, null, allNight: true);
         // The scheduler ticks every few seconds; it saw the evening up to the sleep time.
-        await TickAtAsync(10, 22, 59);
-        await TickAtAsync(10, 23);
-        Assert.Equal(0, _power.SleepRequests);
+        await RunToAsync(10, 23);
+        Assert.Empty(_power.SleepRequests);
         var status = await _scheduler.GetStatusAsync();
         // The decision detail is passed as the assertion message, so a failure shows the
         // scheduler's own reason for the decision it made.
         Assert.True(status.LastDecision == HostSleepDecision.SkippedByOverride, status.LastDecisionDetail);
+
+        // The skip holds for the whole night, up to the last minute before the wake time.
+        await RunToAsync(11, 6, 59);
+        Assert.Empty(_power.SleepRequests);
     }
 }
